A running countdown, manual or auto, cannot be put on hold: its remaining time falls every frame until it is removed. Let callers pause a single timer and resume it later with its remaining time and repeat count intact, while all other timers carry on.

Today Update lowers timeCounter on every entry of both dictionaries by Time.deltaTime, floored at zero, with no condition on either loop. Nothing in TimeDelegateGroup can express "hold this one". A caller who wants a skill cooldown or a periodic action to wait has to remove the timer and register it again, which means saving the remaining time and repeat count by hand, or keep writing timeCounter back against the tick.

I want the hold to live on the group itself, as a public bool paused beside timeCounter and repeatCount. The group is already the open, mutable state of one timer, and callers already look groups up through GetGroup, so a plain field fits and no pair of pause methods for each kind of timer is needed. Moving held timers into a separate collection would make them vanish from those lookups. The field defaults to false, so existing timers tick as they do now.

Take a group with timeCounter 0.3 and two frames of 0.1 seconds. Under the present loops it drops to about 0.1 whatever the caller wants. With paused set it stays at 0.3, and once cleared the next such frame brings it to about 0.2. For an auto timer the check has to come before the countdown and skip the rest of the pass; holding only the counter would let a group already at zero go on firing. A manual timer is different: Update never fires it, so only its countdown is held, and one that has already reached zero can still be fired through TryFire. That belongs in the field's comment, because it could surprise someone.

An action that pauses its own auto timer still gets the reset to the full interval after it returns, and then waits there. Tests should pin down that a paused auto timer neither fires nor loses time over several updates, that it resumes from the same value, that a neighbouring timer is unaffected, and that a paused manual timer holds its count. The header comment says every timer advances each frame, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Runs two kinds of countdown timers, each keyed by a string and an id and advanced once per frame
- * through the Update system. Manual timers in actionDict only count down in Update, and they fire
+ * through the Update system unless its group is paused. Manual timers in actionDict only count down
+ * in Update, and they fire
  * their Action<T> when TryFire is called after the count reaches zero. Auto timers in
  * autoActionDict fire their plain Action from Update itself. After firing, both kinds reset to
  * their interval and repeat either forever (negative repeatCount) or a fixed number of times.
@@ -44,6 +45,12 @@
             public Delegate action;
 
             public int repeatCount;
+
+            /// <summary>
+            /// While true, Update leaves timeCounter as it is and never fires an auto timer. A manual
+            /// timer whose count has already reached zero can still be fired through TryFire.
+            /// </summary>
+            public bool paused;
         }
 
         /// <summary>
@@ -89,13 +96,17 @@
             // Manual timers only count down here, floored at zero; they never fire from Update.
             foreach (var it in actionDict.Values)
             {
-                it.timeCounter = Mathf.Max(0f,it.timeCounter - Time.deltaTime);
+                if (!it.paused)
+                    it.timeCounter = Mathf.Max(0f,it.timeCounter - Time.deltaTime);
             }
 
             // A copy, so an action may add or remove timers while they are run.
             foreach (var it in autoActionDict.ToArray())
             {
                 var group = it.Value;
+                // A paused timer is skipped whole, so even one already at zero does not fire.
+                if (group.paused)
+                    continue;
                 group.timeCounter = Mathf.Max(0f, group.timeCounter - Time.deltaTime);
                 // Worked example: with time 1 and repeatCount 2, the timer fires near 1s (count
                 // becomes 1) and near 2s (count becomes 0). Near 3s the zero branch queues it, and
